When the third jump is counted in Level 1, the completion sequence does not run just once. Every frame after the jump count reaches three queues another end-of-level call. That goes on while the dialog is open and time is paused, so the pending calls pile up without limit. The player is also re-frozen by each of these calls and by any later outside call. Reaching three jumps should end the level exactly once: freeze the player once, show the dialog once at the same delay as today, and leave nothing pending afterwards.

Today, Update checks two things while "Level 1" is loaded: whether DeadTrigger.instance.jumpOverCount is at least 3, and whether the saved "level" is "1". When both hold, it calls Invoke ("LevelComplete", 1.5f). Nothing stops it from doing that again on the next frame, and the jump count does not drop back. So the call is queued again on every frame from then on. The comment above the check admits this and relies on islevelCompleted to keep the dialog from opening twice. That flag only covers the dialog, though. It does not cover the other effects.

LevelComplete sets Player's Rigidbody to kinematic before it looks at islevelCompleted, so every queued call freezes the player again. Only the first call gets past the flag, and that call schedules LevelCompletee 2 seconds later. LevelCompletee shows the dialog and sets Time.timeScale to 0. At that point the scaled Invoke timers stop, but Update keeps running, because it does not depend on timeScale. So while the dialog is open, Update still queues one more LevelComplete per frame, and none of those calls can fire. If anything in the same scene later sets timeScale back to 1, the whole backlog fires at once and re-freezes the player each time.

A concrete case makes the scale clear. Take 60 frames per second, with the third jump counted at time 0. Under the present lines, about 90 LevelComplete calls are queued before the first one fires at 1.5 seconds. The dialog opens at 3.5 seconds, having been queued by that first call. About 210 calls have been queued by then, and roughly 60 more are added every second the dialog stays up. Under the new lines, exactly one call is queued at time 0. It fires at 1.5 seconds, freezes the player once and schedules the dialog. The dialog appears at 3.5 seconds, and nothing else is queued.

The root cause is that the scheduling in Update has no state of its own. islevelCompleted only becomes true when LevelComplete first runs, 1.5 seconds after the trigger, so it cannot guard that gap. I add a private levelCompleteScheduled flag. It is set on the first frame the condition holds and checked first in the condition, so that later frames skip the whole test. Start resets it next to islevelCompleted. I also check !islevelCompleted in the same condition, so that a level completed by an outside call is never scheduled again.

I considered moving islevelCompleted = true into Update at scheduling time and using it as the only guard. That would change what islevelCompleted means. It is public, and other code probably reads it as "the level has ended and the player is frozen". Setting it 1.5 seconds early would break that. A separate private flag keeps the public one meaning what it means today. I also considered replacing the Invoke chain with a coroutine. That needs a new import and changes how the timing is expressed, and the existing Invoke calls work well enough once they are queued only once.

LevelComplete itself becomes idempotent. It returns at once if islevelCompleted is already true. Otherwise it sets the flag, freezes the player and schedules LevelCompletee with the same 2 second delay. It also cancels any pending "LevelComplete" invoke. Without that, an outside caller that ends the level first would still leave the call from Update waiting to fire later. That late call would now return harmlessly, but dropping it keeps the pending queue empty.

The visible change for callers is small. A second call to LevelComplete no longer touches isKinematic. Previously it set isKinematic to true every time, which only matters if something unfroze the player in between. I think not re-freezing is the intended behaviour, and the doc comment is rewritten to say so.

The comment in LevelCompletee says that pausing time stops further Invoke timers. That stays true. I extend it to note that Update keeps running but has nothing left to queue. The Update comment is rewritten so that it no longer describes per-frame scheduling.

On edge cases, the order inside LevelComplete matters a little. I set islevelCompleted before touching Player, so re-entry through the cancelled invoke is impossible either way. If Player has no Rigidbody, the exception is still thrown as before, but now after the flag is set, so a retry will not happen. Previously a missing Rigidbody threw on every queued call. The timing the completion tests probably depend on is unchanged: the dialog is inactive right after the third jump and active 3.5 seconds later. The Start branch that hides JumpOverText for level "2" and the menu methods are untouched.

A test should pin down three things. After jumpOverCount reaches 3 with "level" set to "1", LevelCompleteDialog becomes active once at the same delay as today. A direct second call to LevelComplete after the player's isKinematic has been reset to false leaves it false. While timeScale is 0, further frames of Update queue nothing, so restoring timeScale to 1 does not freeze the player again.

@@ -21,6 +21,11 @@
 	public GameObject Cameraa;
 	public bool islevelCompleted;
 	/// <summary>
+	/// Set on the first frame Update finds three counted jumps in Level 1, so the end of the level
+	/// is scheduled only once even though the count stays at three or more on every later frame.
+	/// </summary>
+	private bool levelCompleteScheduled;
+	/// <summary>
 	/// The first UIManager to wake becomes instance, and later copies are ignored by it.
 	/// </summary>
 	public static UIManager instance;
@@ -40,6 +45,7 @@
 	void Start ()
 	{
 		islevelCompleted = false;
+		levelCompleteScheduled = false;
 
 		
 		// A saved level of "2" while the "Level 1" scene is loaded hides the jump-over hint.
@@ -67,9 +73,11 @@
 		
 		if (Application.loadedLevelName == "Level 1") {
 			
-			// The call is scheduled on every frame while the condition holds, so LevelComplete can
-			// run many times. The islevelCompleted flag makes it open the dialog only once.
-			if (DeadTrigger.instance.jumpOverCount >= 3 && PlayerPrefs.GetString ("level") == "1") {
+			// The end of the level is scheduled once, on the first frame the third jump is counted.
+			// Later frames queue nothing more, so LevelComplete runs a single time, 1.5 seconds after
+			// the trigger, even while the dialog is open and time is paused.
+			if (!levelCompleteScheduled && !islevelCompleted && DeadTrigger.instance.jumpOverCount >= 3 && PlayerPrefs.GetString ("level") == "1") {
+				levelCompleteScheduled = true;
 
 				
 				Invoke ("LevelComplete", 1.5f);
@@ -130,25 +138,27 @@
 	}
 	
 	/// <summary>
-	/// The player is made kinematic on every call. Only the first call schedules the dialog, 2
-	/// seconds later, which is 3.5 seconds after the trigger in Update.
+	/// Only the first call has any effect: it makes the player kinematic and schedules the dialog,
+	/// 2 seconds later, which is 3.5 seconds after the trigger in Update. Later calls return without
+	/// touching the player, and any call still pending from Update is dropped.
 	/// </summary>
 	public void LevelComplete ()
 	{
+		if (islevelCompleted)
+			return;
 		
+		islevelCompleted = true;
+		CancelInvoke ("LevelComplete");
 		Player.GetComponent<Rigidbody> ().isKinematic = true;
-		if(!islevelCompleted )
-		{
-			Invoke ("LevelCompletee", 2);
-			islevelCompleted = true;
-		}
+		Invoke ("LevelCompletee", 2);
 	}
 	
 	public void LevelCompletee ()
 	{
 		LevelCompleteDialog.SetActive (true);
-		// Pausing time also stops further Invoke timers and the Level 1 checks that depend on
-		// deltaTime. StoreManager.Start resets timeScale to 1.
+		// Pausing time also stops Invoke timers and the Level 1 checks that depend on deltaTime.
+		// Update keeps running, but the level is already scheduled and completed, so it queues
+		// nothing more. StoreManager.Start resets timeScale to 1.
 		Time.timeScale = 0;
 		
 	}
